The random ad offer pick can return offers it should never return. An available offer whose rate is 0 can still win when the roll comes out at exactly 0. A negative rate from a bad config row skews the odds for every offer after it. Floating-point drift can also carry the roll past the last available offer, so the offer returned is simply the last one in the list, even if it is already used up for the day. The pick should only return available offers with a positive rate while any exist. The behaviour when nothing is available should stay the same.

GetNextItem does a two-pass weighted pick. The first pass walks listInfo and adds the rate of every offer whose watch count in the player data is still below totalNum. It then rolls UnityEngine.Random.Range(0, totalRate), a float range whose maximum is inclusive. The second pass walks listInfo again, skips exhausted offers, and returns the first offer where randomValue <= adItem.rate, subtracting the rate before moving on. After the loop there is a comment saying the end is reached only when nothing is available, and the method returns adItem, which is the last offer scanned.

The first problem is offers with a zero rate. The comparison is "<=", and the roll can be exactly 0. So an available offer with rate 0 that sits before the real candidates wins whenever the roll is 0. Say offer A has rate 0 and offer B has rate 5, both available. The total is 5, and a roll of 0 returns A because 0 <= 0. A rate of 0 in the config can only mean "do not pick this", so that result is wrong, however unlikely it is on a single call.

The second problem is a negative rate from a malformed row. It lowers totalRate and then pushes the roll upward when it is subtracted. Take A at -3, B at 5 and C at 5, all available. The total is 7 and the roll lies in 0 to 7. A never matches, because no roll is at or below -3. Subtracting -3 then raises the roll to between 3 and 10. B wins for any roll up to 2, which gives B two sevenths instead of half, and C gets the rest. Every offer after the bad row is skewed.

The third problem is the fall-through. The comment claims the end of the method is reached only when nothing is available, and that is not true. The roll can equal totalRate itself, because the float range includes its maximum. totalRate is a float sum built in one order, and the second loop takes the same rates away one by one. Rounding can leave a tiny remainder just above the last available rate. When that happens, no offer matches and the method returns adItem. At that point adItem is the last entry of listInfo, not the last available one. That entry may already be watched up to its limit, or may have rate 0. The caller in the top menu uses the returned offer's duration to schedule the next ad, so an exhausted offer would be shown again.

I want to fix all three inside GetNextItem. All three come from the two loops each checking availability on their own and then trusting the running subtraction. The shape I am choosing collects candidates once. The first pass builds a list of available offers, and within that a list of weighted offers, meaning available ones with rate above 0. Only the weighted offers add to totalRate. The second pass then runs over the weighted list alone, with no second availability check. A side effect is that GetAdsNumGotByID is asked once per offer instead of up to twice, though that is not the goal.

One alternative the code suggests is clamping the rate to zero in ParseData. That changes the public rate field, which is loaded from the config file and read elsewhere. It would also do nothing about zero rates winning on a roll of 0, or about the fall-through. Another option is to change "<=" to "<". That would stop zero-rate offers from winning, but a roll equal to the full total would then fall through on every call instead of only through rounding. Keeping "<=" and filtering the candidates is the smaller and more direct change.

For the fall-through, the answer is that a roll outside the weighted offers still belongs to the last weighted offer. After the loop, the method returns weightedItems[weightedCount - 1] instead of whatever adItem last held. Because weightedItems is non-empty by the time we roll, that index is safe. The old comment about reaching the end only when nothing is available has to be replaced, since it was never accurate.

Two fallbacks must come before the roll, and both keep today's results. When no offer is available at all, the old code got a total of 0, rolled 0, never entered the inner branch, and returned the last offer of listInfo, or null for an empty list. The first pass still sets adItem = listInfo[i] on every iteration. So returning adItem when availableItems is empty gives exactly the same result. The top menu reads duration straight off the result, so I should not turn that case into null.

The second fallback covers offers that are available but all have rate 0. Today the total is 0, the roll is 0, and the first available offer matches because 0 <= 0. Returning availableItems[0] in that case keeps that result. It also avoids calling Random.Range with an empty range. Negative-only rates could give odd results today. With the new code they fall into this same branch and return the first available offer, which is at least an offer that can still be watched.

I will go back over the worked example in the existing comment. With positive rates 2, 3 and 5 and a roll of 4, the first offer fails and the roll drops to 2, then the second offer is returned. That still holds, because those offers are all in the weighted list. I will reword the comment slightly to say "positive rates". Under the new lines, the A=0, B=5 case with a roll of 0 returns B, since A is never in the weighted list. The A=-3, B=5, C=5 case now has a total of 10 and gives B and C even odds.

The file header describes the pick as proportional to rate among available offers. I will extend it to say that only positive rates take part, and that zero or negative rates are returned only when no available offer has a positive rate. That keeps the header true. The lastTime day reset, GetItemByID, ResetAllItem and ParseData stay untouched. The boost subclass hides GetNextItem with its own version, so it is not affected.

A test should pin four cases. First, with one available zero-rate offer ahead of a positive-rate offer, the zero-rate offer is never returned, even across many calls. Second, when the last entry of listInfo is exhausted, the result is always an available offer. Third, with every offer exhausted, the last entry is still returned, and an empty list still gives null. Fourth, with only zero-rate offers available, the first of them is returned. The existing tests already force a reset by setting lastTime through reflection, and that keeps working because the field is unchanged.

@@ -2,7 +2,8 @@
  * Describes one ad offer parsed from a row of strings, and keeps a static pool of such offers.
  * Watch counts live in the player data, keyed by id, and an offer is available while its count is
  * below totalNum. GetNextItem resets all counts once per calendar day, then picks a random
- * available offer with probability proportional to rate.
+ * available offer with a positive rate, with probability proportional to rate. Offers whose rate
+ * is 0 or below are returned only when no available offer has a positive rate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         CAdsRewardInfo adItem = null;
 
+        // Collect the offers that can still be watched, and among them the ones with a positive
+        // rate. Only positive rates take part in the weighted pick, so an offer with rate 0 (or a
+        // negative rate from a bad row) can neither win it nor distort the total.
+        List<CAdsRewardInfo> availableItems = new List<CAdsRewardInfo>();
+        List<CAdsRewardInfo> weightedItems = new List<CAdsRewardInfo>();
         float totalRate = 0;
         int listCount = listInfo.Count; 
         for (int i = 0; i < listCount; i++)
@@ -53,33 +59,49 @@
             adItem = listInfo[i];
             if (CPlayerController.instance.PlayerData.GetAdsNumGotByID(adItem.id) < adItem.totalNum)
             {
-                totalRate += adItem.rate;
+                availableItems.Add(adItem);
+                if (adItem.rate > 0)
+                {
+                    weightedItems.Add(adItem);
+                    totalRate += adItem.rate;
+                }
             }
         }
 
-        // For a weighted pick with available rates 2, 3 and 5 (total 10) and a roll of 4: the
+        // Nothing can be watched: the last item of the list is returned, or null for an empty list.
+        if (availableItems.Count == 0)
+        {
+            return adItem;
+        }
+
+        // Offers are left but none has a positive rate, so there is nothing to weigh. The first of
+        // them is returned, which is the offer a roll of 0 over a total of 0 picked before.
+        if (weightedItems.Count == 0)
+        {
+            return availableItems[0];
+        }
+
+        // For a weighted pick with positive rates 2, 3 and 5 (total 10) and a roll of 4: the
         // first item fails (4 > 2, and the roll drops to 2), then the second is returned (2 <= 3).
         float randomValue = UnityEngine.Random.Range(0, totalRate);
 
-        for (int i = 0; i < listCount; i++)
+        // only still available ads items with a positive rate are weighed
+        int weightedCount = weightedItems.Count;
+        for (int i = 0; i < weightedCount; i++)
         {
-            adItem = listInfo[i];
+            adItem = weightedItems[i];
+            if (randomValue <= adItem.rate)
+            {
+                return adItem;
+            }
 
-            // only consider still available ads items
-            if (CPlayerController.instance.PlayerData.GetAdsNumGotByID(adItem.id) < adItem.totalNum)
-            {
-                if (randomValue <= adItem.rate)
-                {
-                    return adItem;
-                }
-
-                randomValue -= adItem.rate;
-            }
+            randomValue -= adItem.rate;
         }
 
-        // This is reached only when nothing is available (total rate 0). It returns the last item
-        // scanned, or null for an empty list.
-        return adItem;
+        // The roll can equal totalRate, and subtracting the rates one by one can leave a tiny
+        // remainder above the last rate. Such a roll belongs to the last weighted offer, never to
+        // an offer that is used up or has no rate.
+        return weightedItems[weightedCount - 1];
     }
 
     public static CAdsRewardInfo GetItemByID(int id)
